The CreditMemo field table is built by 36 hand-written slot assignments in no particular order. The comment says every slot from 0 to 35 is filled exactly once, but nothing checks it. If a slot is reused, an element is silently overwritten. If a slot is skipped, it stays empty. Either mistake only shows up later as a wrong or missing element in the output.

The table should read in slot order and be checked when it is built. A duplicate, out-of-range or missing slot should fail at once with a message that names the slot. The table size and the line-item slot should be stated once rather than repeated as bare numbers.

Today c6 calls base.c6, allocates a new QBElement[36], sets l to 36, creates the four CreditMemo-specific fields, and then writes 36 entries into k. The writes come in an order that has nothing to do with the slot numbers: k[7] is written before k[10], which is written before k[9], and k[8] is written near the end. The comment above the block says the slot number, not the statement order, fixes each element's position. That is true, but it also means the only guard against a duplicate or a gap is a reader counting by hand.

The failure modes are quiet. Suppose a maintainer adds an element and writes it to k[30]. The line-item list that sits there is simply replaced, with no error. The same holds for slot 14, which takes base.b, and slot 35, which takes the hiding b; a mix-up there would be easy to make. Now suppose a slot is forgotten. The array keeps a null in that position, and whatever later walks k meets the null far from here. Nothing in these lines would ever say which slot was wrong.

The bare numbers add to the risk. The size 36 appears twice in c6, once in the allocation and once in the cast to short for l. The line-item slot 30 appears both in b7 and in the k[30] write, and the only link between them is a doc comment. Growing the table means changing two literals in step. Moving the line items means changing two places in step as well.

I want three things. The table size and the line-item slot should be named constants, used by the allocation, by l, by b7 and by the placement. Every write into k should go through one small method that rejects an index outside the table and rejects a slot that has already been placed. After the last placement, a check should confirm that every slot was placed. The statements themselves should be listed in slot order, 0 through 35, so the table can be read top to bottom.

The bookkeeping lives in a local bool array the size of the table, not in the null-ness of k. This is deliberate. The inherited fields such as pb, pe or ((ibq41ex) this).d are probably all created by base.c6, but I have not confirmed that for each one. If any of them is legitimately null today, a null check on k would start throwing where the present code works. Tracking whether a slot was assigned, rather than what it holds, only catches mistakes in the table itself, which is the actual weakness.

I also considered another route that the code suggests. I could keep the literal assignments, add a comment listing the slots, and loop over k afterwards. That would still miss a double write, because the second write replaces the first and leaves nothing to detect. Only a check made at the moment of writing can see that a slot is already taken, so a placement method is the smallest thing that covers both mistakes.

Reordering the statements changes no behaviour. Each statement reads a field that already exists by that point and stores it into a distinct index. The four new fields (pu, b, nn, no) are still created before any placement, and the CreditMemoLine and CreditMemoLineGroup names are still set on the line-item list before it is placed. The last value in each slot is the same one the present code leaves there. Both base.b at 14 and the hiding b at 35 keep their positions.

Values stay as they are. With a correct table, k[25] still holds pu, k[30] still holds ((ibq41e5) this).a, and k[35] still holds b. l is still 36, because the constant is 36 and the cast to short happens inside the same checked block. b7 still returns 30, now through the constant, and b6 still returns -1. a() still reads pu.

Now take the broken examples. If the table wrote to slot 30 twice, the present code would keep the second element and lose the line items without a word. The new code throws an InvalidOperationException saying "CreditMemo slot 30 is filled twice." If slot 17 were left out, today k[17] is null and c6 returns normally. The new code throws "CreditMemo slot 17 is never filled." once the last placement is done. An index of 36 today would throw an IndexOutOfRangeException without saying which element caused it. Now it reports that slot 36 lies outside the field table of 36 slots.

Callers should not notice anything. The public component builds the object with new CreditmemoImpl(this, this), and the job tests build it with a null component and a plain object as parent. Both go through the same constructor and the same single call to c6. Since the table is complete and has no duplicates, neither path reaches a throw. The exceptions only become reachable when someone edits the table incorrectly, and that is exactly the point of adding them.

Several comments have to be mended. The top-of-file summary should mention that the table is checked. The comment about adding an element should speak of the constant and the checks instead of "a larger array and l". The b7 doc comment should point at the named slot. The constants go next to the existing fields at the bottom of the class, so the shape of the table is stated in one place.

A test should build the object and assert three things: l equals the table size, every entry in k that base.c6 populates ends up in the slot listed here, and b7 equals the line-item slot and that slot holds ((ibq41e5) this).a. A direct test of the placement method should show that placing the same slot twice throws, and that skipping a slot makes the final check throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the CreditMemo element. c6 replaces the base field table with 36 slots, building the
  * total, credit-remaining, linked-transaction and template elements and placing them among
- * inherited ones. The constructor runs c6 once, after the base constructor, and a() reads the
+ * inherited ones, checking that each slot is filled exactly once. The constructor runs c6 once,
+ * after the base constructor, and a() reads the
  * total back as an integer.
  */
 using nsoftware.core.j2cs;
@@ -18,11 +19,11 @@
 		}
 
 		/// <summary>
-		/// 30 is the slot that c6 gives to the line-item list ((ibq41e5)this).a.
+		/// LineItemsSlot is the slot that c6 gives to the line-item list ((ibq41e5)this).a.
 		/// </summary>
 		internal override int b7()
 		{
-			int result = 30;
+			int result = LineItemsSlot;
 			return result;
 		}
 
@@ -37,13 +38,14 @@
 			// Runs before k is allocated, so any table that base.c6 leaves is replaced by the one
 			// built here.
 			base.c6();
-			((QBProtocol) this).k = new QBElement[36];
-			// Every slot from 0 to 35 is filled exactly once. The slot number, not the order of
-			// these statements, fixes each element's position, so a new element needs a free slot
-			// and a larger array and l.
+			((QBProtocol) this).k = new QBElement[SlotCount];
+			// Every slot from 0 to SlotCount - 1 must be filled exactly once. PlaceSlot rejects a
+			// slot outside the table or one already filled, and VerifySlots rejects a slot left
+			// empty, so a new element needs a free slot and a larger SlotCount.
+			bool[] placed = new bool[SlotCount];
 			checked
 			{
-				((QBProtocol) this).l = (short) 36;
+				((QBProtocol) this).l = (short) SlotCount;
 				pu = new MoneyField(this, (short) 0, ibq41n.a("TotalAmount"), ibq41n.a("TotalAmount"), 2, 2, 0);
 				b = new MoneyField(this, (short) 0, ibq41n.a("CreditRemaining"), ibq41n.a("CreditRemaining"), 2, 2, 0);
 				nn = new LinkedTransactionList(this, ibq41n.a("LinkedTxnList"), ibq41n.a("LinkedTxn"), 2, 2, 0);
@@ -52,42 +54,43 @@
 				no.p(ibq41n.a("3.0"));
 				((SalesLineItems) (object) (((ibq41e5) this).a)).c(ibq41n.a("CreditMemoLine"));
 				((SalesLineItems) (object) (((ibq41e5) this).a)).d(ibq41n.a("CreditMemoLineGroup"));
-				((QBProtocol) this).k[0] = ((ibq41cb) this).a;
-				((QBProtocol) this).k[1] = ((ibq41cb) this).c;
-				((QBProtocol) this).k[2] = ((ibq41cb) this).d;
-				((QBProtocol) this).k[3] = ((ibq41cb) this).e;
-				((QBProtocol) this).k[4] = pb;
-				((QBProtocol) this).k[5] = ((ibq41cb) this).f;
-				((QBProtocol) this).k[7] = ps;
-				((QBProtocol) this).k[10] = ((ibq41cb) this).g;
-				((QBProtocol) this).k[9] = ((ibq41cb) this).h;
-				((QBProtocol) this).k[19] = pc;
-				((QBProtocol) this).k[16] = pd;
-				((QBProtocol) this).k[30] = ((ibq41e5) this).a;
-				((QBProtocol) this).k[12] = pe;
-				((QBProtocol) this).k[11] = pf;
-				((QBProtocol) this).k[20] = pg;
-				((QBProtocol) this).k[21] = ph;
-				((QBProtocol) this).k[22] = pi;
-				((QBProtocol) this).k[24] = pj;
-				((QBProtocol) this).k[25] = pu;
-				((QBProtocol) this).k[26] = pk;
-				((QBProtocol) this).k[27] = pl;
-				((QBProtocol) this).k[28] = pm;
-				((QBProtocol) this).k[17] = pn;
-				((QBProtocol) this).k[13] = pt;
-				((QBProtocol) this).k[14] = base.b;
-				((QBProtocol) this).k[15] = c;
-				((QBProtocol) this).k[29] = po;
-				((QBProtocol) this).k[23] = pp;
-				((QBProtocol) this).k[18] = pq;
-				((QBProtocol) this).k[6] = pr;
-				((QBProtocol) this).k[31] = nn;
-				((QBProtocol) this).k[32] = ((ibq41ex) this).b;
-				((QBProtocol) this).k[33] = nb;
-				((QBProtocol) this).k[34] = ((ibq41ex) this).d;
-				((QBProtocol) this).k[8] = no;
-				((QBProtocol) this).k[35] = b;
+				PlaceSlot(placed, 0, ((ibq41cb) this).a);
+				PlaceSlot(placed, 1, ((ibq41cb) this).c);
+				PlaceSlot(placed, 2, ((ibq41cb) this).d);
+				PlaceSlot(placed, 3, ((ibq41cb) this).e);
+				PlaceSlot(placed, 4, pb);
+				PlaceSlot(placed, 5, ((ibq41cb) this).f);
+				PlaceSlot(placed, 6, pr);
+				PlaceSlot(placed, 7, ps);
+				PlaceSlot(placed, 8, no);
+				PlaceSlot(placed, 9, ((ibq41cb) this).h);
+				PlaceSlot(placed, 10, ((ibq41cb) this).g);
+				PlaceSlot(placed, 11, pf);
+				PlaceSlot(placed, 12, pe);
+				PlaceSlot(placed, 13, pt);
+				PlaceSlot(placed, 14, base.b);
+				PlaceSlot(placed, 15, c);
+				PlaceSlot(placed, 16, pd);
+				PlaceSlot(placed, 17, pn);
+				PlaceSlot(placed, 18, pq);
+				PlaceSlot(placed, 19, pc);
+				PlaceSlot(placed, 20, pg);
+				PlaceSlot(placed, 21, ph);
+				PlaceSlot(placed, 22, pi);
+				PlaceSlot(placed, 23, pp);
+				PlaceSlot(placed, 24, pj);
+				PlaceSlot(placed, 25, pu);
+				PlaceSlot(placed, 26, pk);
+				PlaceSlot(placed, 27, pl);
+				PlaceSlot(placed, 28, pm);
+				PlaceSlot(placed, 29, po);
+				PlaceSlot(placed, LineItemsSlot, ((ibq41e5) this).a);
+				PlaceSlot(placed, 31, nn);
+				PlaceSlot(placed, 32, ((ibq41ex) this).b);
+				PlaceSlot(placed, 33, nb);
+				PlaceSlot(placed, 34, ((ibq41ex) this).d);
+				PlaceSlot(placed, 35, b);
+				VerifySlots(placed);
 			}
 		}
 
@@ -101,11 +104,52 @@
 			c6();
 		}
 
+		/// <summary>
+		/// Stores element in slot of k, refusing a slot outside the table or one already filled.
+		/// </summary>
+		private void PlaceSlot(bool[] placed, int slot, QBElement element)
+		{
+			if (slot < 0 || slot >= placed.Length)
+			{
+				throw new System.InvalidOperationException("CreditMemo slot " + slot + " is outside the field table of " + placed.Length + " slots.");
+			}
+			if (placed[slot])
+			{
+				throw new System.InvalidOperationException("CreditMemo slot " + slot + " is filled twice.");
+			}
+			placed[slot] = true;
+			((QBProtocol) this).k[slot] = element;
+		}
+
+		/// <summary>
+		/// Refuses a field table in which some slot was never filled.
+		/// </summary>
+		private static void VerifySlots(bool[] placed)
+		{
+			for (int i = 0; i < placed.Length; i++)
+			{
+				if (!placed[i])
+				{
+					throw new System.InvalidOperationException("CreditMemo slot " + i + " is never filled.");
+				}
+			}
+		}
+
 		public int a()
 		{
 			int result = this.pu.a();
 			return result;
 		}
+
+		/// <summary>
+		/// Number of slots in the field table that c6 builds.
+		/// </summary>
+		internal const int SlotCount = 36;
+
+		/// <summary>
+		/// Slot that c6 gives to the line-item list and that b7 reports.
+		/// </summary>
+		internal const int LineItemsSlot = 30;
 
 		internal MoneyField pu;
 
